Every click on a scroll's hitbox rebuilds the name of the topic it raises from the parchment type, although that name is the same each time. Setup builds the same two names again for events and listeners. When the scroll opens or closes, the animator also looks up its parameter by text.

Make clicking, opening and closing a scroll free of this repeated work, so that interaction leaves no needless garbage behind. Topic names, animator values and the order of events must stay as they are, and a parchment type assigned after the component is created must still be respected.

The click handler picks a topic by joining `parchmentType.ToString()` with `ScrollTopics.Open` or `ScrollTopics.Close`, and it does so inside the lambda, so the work is repeated on every click. Turning the type into text probably boxes the value, and the join produces a fresh string that is garbage as soon as `Invoke` returns. Nothing about the result differs between two clicks while the type stays the same. `AddEvents` and `AddListeners` spell out the same two expressions again, so setup performs four conversions and four joins to arrive at two distinct names.

The other repeated cost sits in the state changes. Both `SetInteger` calls pass the literal "ScrollState", which makes the animator resolve the parameter from text on every open and every close. Unity offers an overload that takes an integer id, and `Animator.StringToHash` yields that id once for the whole program. The parameter name is the same for every scroll, so a static readonly field is the right home for it; a copy per instance would gain nothing.

This is not per-frame code, and I do not want to oversell it. The saving is a few small allocations per interaction plus a name lookup. Still, clicking and switching state are the only things this component does once it is set up, so this is the path worth trimming. It also leaves a single place that defines how a topic name is put together, where today there are six copies that must agree.

For the topic names I considered filling two fields at the top of `PreInitialization`. That would rest on `PreInitialization` running before `AddEvents` and `AddListeners`, which is probably so but is decided by the base class. Building the names on first access avoids that dependency: whichever method asks first gets a correct name, and the others reuse it.

A plain build-once field has a second weakness. The dungeon scene host creates this component with `AddComponent`, so `parchmentType` starts at its default and can be assigned afterwards. The present click handler reads the field at click time and therefore follows such an assignment. To keep that, I remember which type the stored names were built for and rebuild them when `parchmentType` no longer matches. The check is one null test and one comparison, and it allocates nothing. The null test is needed because the remembered type also starts at the default value and would otherwise look like a match before any name exists. Listeners registered under an earlier type stay where they are, exactly as they do now.

Take a scroll whose stored state is `Closed`, clicked after setup. Under the present lines the handler converts the type to text, joins it with `ScrollTopics.Open` and invokes the new string. Under the new lines `OpenTopic` finds that the type matches and returns the string made during setup, which has the same characters, so the same listeners run. On closing, the animator today receives -1 under the text "ScrollState"; afterwards it receives -1 under the id of that same text, and the stored state still becomes `Closed`, which is 0.

One visible difference remains in a misconfigured project. If an animator controller lacks the parameter, Unity's warning will probably mention a hash instead of the readable name. That only affects diagnosis of a broken asset, and the text stays next to the id in the source, so I accept it.

A test should pin down that the raised topics equal the type's text followed by the matching `ScrollTopics` value, for both opening and closing. It should also check that two clicks from the same state hand over the same string instance, and that changing `parchmentType` between clicks changes the topic raised. Finally, the animator's "ScrollState" integer should read -1 after a close, and the integer value of `Opened` after an open.

@@ -35,7 +35,33 @@
     #endregion
 
     #region attributes
+    // The animator resolves this id directly instead of looking the name up on every change.
+    private static readonly int ScrollStateId = Animator.StringToHash("ScrollState");
+
     private ParchmentState parchmentState;
+
+    // Topic names built for topicsType; they stay null until one of them is first needed.
+    private string openTopic;
+    private string closeTopic;
+    private ParchmentType topicsType;
+
+    private string OpenTopic
+    {
+        get
+        {
+            RefreshTopics();
+            return openTopic;
+        }
+    }
+
+    private string CloseTopic
+    {
+        get
+        {
+            RefreshTopics();
+            return closeTopic;
+        }
+    }
     #endregion
     #region Initialization
 
@@ -46,12 +72,12 @@
         {
             if (parchmentState == ParchmentState.Closed)
             {
-                EventManager.Invoke(parchmentType.ToString() + ScrollTopics.Open);
+                EventManager.Invoke(OpenTopic);
                 return;
             }
             
             // Any state other than Closed, including None, sends Close.
-            EventManager.Invoke(parchmentType.ToString() + ScrollTopics.Close);
+            EventManager.Invoke(CloseTopic);
         });
     }
 
@@ -59,9 +85,9 @@
     {
         base.AddEvents();
         
-        EventManager.AddEvent(parchmentType.ToString() + ScrollTopics.Open, true);
+        EventManager.AddEvent(OpenTopic, true);
         
-        EventManager.AddEvent(parchmentType.ToString() + ScrollTopics.Close, true);
+        EventManager.AddEvent(CloseTopic, true);
     }
 
 
@@ -69,8 +95,22 @@
     {
         base.AddListeners();
 
-        EventManager.AddListener(parchmentType.ToString() + ScrollTopics.Open, OpenScroll);
-        EventManager.AddListener(parchmentType.ToString() + ScrollTopics.Close, CloseScroll);
+        EventManager.AddListener(OpenTopic, OpenScroll);
+        EventManager.AddListener(CloseTopic, CloseScroll);
+    }
+
+    // Rebuilds the topic names only on first use or when parchmentType was assigned anew.
+    private void RefreshTopics()
+    {
+        if (openTopic != null && topicsType == parchmentType)
+        {
+            return;
+        }
+
+        string prefix = parchmentType.ToString();
+        openTopic = prefix + ScrollTopics.Open;
+        closeTopic = prefix + ScrollTopics.Close;
+        topicsType = parchmentType;
     }
     #endregion
 
@@ -84,7 +124,7 @@
             return;
         }
         
-        repoDungeonGameScroll.animator.SetInteger("ScrollState", (int)ParchmentState.Opened);
+        repoDungeonGameScroll.animator.SetInteger(ScrollStateId, (int)ParchmentState.Opened);
         
         parchmentState = ParchmentState.Opened;
     }
@@ -97,7 +137,7 @@
         }
         
         // The animator receives None (-1), while the stored state becomes Closed (0).
-        repoDungeonGameScroll.animator.SetInteger("ScrollState", (int) ParchmentState.None);
+        repoDungeonGameScroll.animator.SetInteger(ScrollStateId, (int) ParchmentState.None);
         
         parchmentState = ParchmentState.Closed;
     }
